Activity types carry an active flag, but rows can only be wrapped one at a time, so any code that offers a choice of types has to write its own loop and flag test, and remember that the flag can be empty. Let callers turn a set of fetched rows into just the active activity types, in the order given. Rows that are null or from another rowset are left out, and an empty flag counts as not active. Wrapping a single row must keep working as it does.

Obj takes one C1DataRow and answers with a wrapper, or with null when the row is null or CheckFullRowsetName rejects it. Nothing here takes a set of rows, although that is probably what a pick list of types starts from. Each caller therefore has to loop, drop the nulls and test the flag. The last step is the easy one to get wrong: the ActiveFlag getter casts whatever GetFieldValueNotNull(2) returns straight to bool, and its comment warns only about a flag stored as a number, not about an empty one.

I want a static ObjActive beside Obj, taking an array of C1DataRow and returning an array of ActivityTypesRow. It sends every row through Obj, so the rowset check stays in one place, and then requires that IsActiveFlagNull is false before it reads ActiveFlag. The order of those tests matters, because && stops before the cast when the flag is empty. Changing the getter to return false for an empty flag would be shorter, but it would alter what existing readers of ActiveFlag get and blur the difference between empty and false. A bool parameter on Obj does not fit either, since Obj would then return null for two unrelated reasons.

Take an array of four rows: a type row with the flag true, a null, a type row with the flag false, and a type row with an empty flag. Today a caller who runs Obj over them gets a wrapper, null, a wrapper and a wrapper, and still has to sort out the last three. ObjActive returns an array of length one holding the first. If the input is two active rows with keys 7 and 3, the result has 7 and then 3, because rows are added as they are met and nothing is sorted.

A null array gives an empty result, in the same spirit as Obj accepting a null row, so a caller can always loop over what comes back. Reading an empty flag as inactive is a choice: a type nobody has marked active should not be offered. One limit to remember is that a screen editing an activity whose type has since been switched off will not find that type in the result. Such a screen can still wrap that single row with Obj, which ignores the flag. The parent lookup on the activity side builds its wrapper through the constructor, so it is unaffected.

Two comments need attention. The summary on Obj calls the internal constructor the only other way to build a wrapper, which stops being a fair description, and the getter should point to the null check. Tests should pin down the mixed array above, a row from another rowset, the preserved order, and an empty array for both null and empty input.

@@ -22,11 +22,31 @@
         }
 
         /// <summary>
-        /// Returns null for a null row or a mismatched rowset name; the internal constructor is the
-        /// only other way to build a wrapper.
+        /// Returns null for a null row or a mismatched rowset name. ObjActive wraps through this
+        /// method too; only the internal constructor builds a wrapper without the check.
         /// </summary>
         public static ActivityTypesRow Obj(C1.Data.C1DataRow row) {
             return row == null || !row.CheckFullRowsetName("", TableName) ? null : new ActivityTypesRow(row);
+        }
+
+        /// <summary>
+        /// Wraps the active activity types among the given rows, in the order given. Rows that Obj
+        /// rejects are left out, as are rows whose ActiveFlag is false or empty. The result is an
+        /// empty array, never null, when nothing qualifies or rows is null.
+        /// </summary>
+        public static ActivityTypesRow[] ObjActive(C1.Data.C1DataRow[] rows) {
+            var activeRows = new System.Collections.Generic.List<ActivityTypesRow>();
+            if (rows == null) {
+                return activeRows.ToArray();
+            }
+            foreach (C1.Data.C1DataRow row in rows) {
+                ActivityTypesRow typeRow = Obj(row);
+                // The null test has to come before ActiveFlag, which unboxes without one.
+                if (typeRow != null && !typeRow.IsActiveFlagNull() && typeRow.ActiveFlag) {
+                    activeRows.Add(typeRow);
+                }
+            }
+            return activeRows.ToArray();
         }
 
         public C1.Data.C1DataRow Row {
@@ -105,7 +125,8 @@
         public bool ActiveFlag {
             get {
                 // Unboxes column 2 to bool. A flag stored as a number would raise
-                // InvalidCastException.
+                // InvalidCastException. Check IsActiveFlagNull first where the flag may be empty,
+                // as ObjActive does.
                 return ((bool)(_c1DataRow.GetFieldValueNotNull(2)));
             }
             set {
